A quick swipe with the razor leaves untouched hair behind. Each step of the stroke only affects hair and foam at the spot where the finger is at that moment, so everything between two successive touch positions is skipped and the swipe leaves stripes. The razor should work along the whole path the finger has travelled, both for shaving and for clearing foam, and the foam sound should follow foam met anywhere on that path. A hair must still be treated at most once per step, slow strokes must behave as now, and a new stroke must not be joined to the last one.

Action receives both the current and the previous touch position, but it treats the razor as a point. The foam query, the call to RemoveAttachedParticleAt and the position handed to Razor all use touchWorldPos. The previous position only goes along as the second argument of Razor and into the touchSpeed calculation. Nothing asks what lies between the two.

That matters because the reach is small. In Razor, closestDist starts at 0.05 on dry hair and 0.2 near foam. When a finger moves further than about twice the dry reach between two calls, there is a band in the middle that neither call can touch. The result is a stripe of intact hair, and the faster the swipe, the wider the stripe. For a razor that is the wrong way round, since a long confident stroke is the most natural gesture. The program sets this tool up twice, once as the ordinary razor and once as a razor head for the scalp only, and both go through the same Action, so both gain from a fix here.

Take a concrete case, with hair-local and world units the same size for simplicity. The previous touch is at (0, 0), the current one at (0.28, 0), and a hair point sits at (0.14, 0.01). Today the distance from the current touch is about 0.14, well over 0.05, so Razor finds nothing. The call before this one stood at (0, 0) and was just as far away. The finger passed almost directly over that hair and it survives.

I want the stroke turned into a short row of points running from the current touch back towards the previous one, no more than 0.05 apart under normal movement. For a length of 0.28 the division gives 5.6, which rounds up to 6 points, at x of 0.28, 0.233, 0.187, 0.14, 0.093 and 0.047. The hair in the example is about 0.048 from the third of them, so it is now reached. The previous position itself is left out, because the call before has already worked there.

An exact distance from each hair point to the line between the touches would be neater geometry, but it does not suit what the razor has to call. PositionWillRemoveParticle and RemoveAttachedParticleAt each take a single position, so foam needs separate points whatever I do for hair. Foam also decides the reach and the way a hair is cut, so one flag for the whole segment would give dry hair at one end the treatment meant for foam at the other. With points, each one carries its own foam answer, and Razor can stay the same routine with the same signature.

The other tempting route is to run the whole body of Action once per point. I reject it because one hair could then be worked on several times in a single call. Razor changes the state of the hair it hits, so a second hit moments later might go further than the first and turn a trim into a shave. Instead, each hair walks the points and stops at the first one where Razor returns true. That keeps the present rule of at most one treatment per hair per call.

The order of the walk is deliberate. It starts at the current touch, with the foam answer for that spot, and passes the original previous position and deltaTime. Any hair that Razor reaches today is therefore still reached first by the same call with the same arguments. Only hairs that today's single attempt misses get tried further back. Razor returns false when no hair point is within reach, and the fallback relies on such a miss leaving the hair alone.

Slow movement falls out of the same rule. A step of 0.03 divided by 0.05 rounds up to one point, and a step of zero is clamped up to one. In both cases the row holds only touchWorldPos, because interpolating with a factor of zero gives back the starting position, so the foam query, the particle removal and the razor call match what happens now.

There has to be a ceiling, since every point costs a foam query and up to one pass over each hair. I settle on sixteen, which covers a step of 0.8 at full density. Past that, the points spread out evenly rather than stopping short, so the whole stroke still gets attention. A step of 1.2 would ask for 24 points, gets 16, and spaces them 0.075 apart. Circles of radius 0.05 still overlap at that distance, and gaps only open once a step exceeds 1.6. The two arrays are allocated once per tool and reused, so strokes create no garbage.

The start of a stroke needs care. If the previous position is ever left over from an earlier touch, sweeping would shave a line between two unrelated places. The field _firstFrame is the natural signal, so I give it that meaning: while it is true, the stroke is just the current touch. ActionEnd has to raise it again so that lifting the finger starts afresh. With two fingers down, one lifting would make the other lose the sweep for one call, which costs a little coverage but never shaves the wrong hair.

Foam must be queried for every point before any hair gives up its particles, for the same reason the present comment gives: the answer should reflect the state before this call's removals. Building the row does all the queries up front and reports whether any point met foam. Removal then runs over every point for every hair, including hairs outside the affected location types, just as the single removal comes ahead of that check today. That removal loop does not stop early, because clearing one particle says nothing about the others further along.

The sound choice uses that combined answer. Today a swipe that crosses foam but ends on a dry spot does not set _playRemoveWithFoamSound, even if it moves quickly enough. Afterwards it does, provided hair was affected and the speed is above 0.1. That is a noticeable change, but it fits the foam being cleared along the path. The speed calculation itself stays as it is.

Two smaller things follow. The 0.05 and 0.2 in Razor become named reaches, because the spacing of the points has to follow the dry reach, and a later tweak to one number alone would quietly reopen the gaps. The hair particle is placed around localTouchPos, which for a fallback hit now comes from the point that reached the hair, so clippings appear where the cut happens, and the comment there should say so. One thing still has to be checked: hairs cut through ToolCut on an earlier point receive the true previous position with the full deltaTime, so if that routine derives a speed, it will probably come out lower than the finger's.

A test should pin down the example above: the hair at (0.14, 0.01) is untouched by two isolated positions but is treated when the finger moves from (0, 0) to (0.28, 0). It should also confirm that a 0.03 step makes exactly one foam query, that a long stroke changes any given hair only once per call, that foam in the middle of a swipe is cleared and flags the foam sound, and that the first call after ActionEnd ignores a distant previous position. A step of 1.2 is worth including to hold the limit of sixteen points.

@@ -1,7 +1,8 @@
 /*
- * Razor tool that shaves or trims hair under the touch. Each Action call removes attached
- * particles at the touch and runs Razor on every hair of an affected location type. Near foam
- * particles the touch radius widens, and hairs are then shaved at the root or cut through ToolCut.
+ * Razor tool that shaves or trims hair along the stroke of the touch. Each Action call splits the
+ * path since the previous touch into points, removes attached particles at all of them and runs
+ * Razor on every hair of an affected location type, at most one hit per hair. Near foam particles
+ * the touch radius widens, and hairs are then shaved at the root or cut through ToolCut.
  * Action also decides which sound to queue, and ActionMainThread plays the foam-removal sound,
  * limited by the one-shot penalty time set in Select.
  */
@@ -16,7 +17,26 @@
 
 	private bool _playRemoveWithFoamSound;
 
+	// True until the first Action after Select or ActionEnd has run. The previous touch position may
+	// belong to another stroke during that call.
 	private bool _firstFrame;
+
+	// How far from a touch position a hair point is still hit, on dry hair and near foam.
+	private const float DryReach = 0.05f;
+
+	private const float FoamReach = 0.2f;
+
+	// Stroke points lie no further apart than the dry reach, unless the stroke is so long that the
+	// maximum count spreads them out.
+	private const float StrokePointSpacing = DryReach;
+
+	private const int MaxStrokePoints = 16;
+
+	private readonly Vector3[] _strokePoints = new Vector3[MaxStrokePoints];
+
+	private readonly bool[] _strokePointHasFoam = new bool[MaxStrokePoints];
+
+	private int _strokePointCount;
 
 	public override void Select()
 	{
@@ -34,20 +54,15 @@
 	{
 		Vector3 touchWorldPos = action.touchWorldPos;
 		float deltaTime = action.deltaTime;
-		// Checked once per call before any particle is removed, so the answer reflects the touch
-		// before this call's removals.
-		bool extraCuttingDueToFoamParticle = Game.Instance.hairAttachedParticlesManager.PositionWillRemoveParticle(touchWorldPos);
+		// Foam is checked for the whole stroke before any particle is removed, so the answers reflect
+		// the stroke before this call's removals.
+		bool foamOnStroke = BuildStroke(touchWorldPos, action.prevTouchWorldPos);
 		for (int i = 0; i < character.characterHairs.hairCount; i++)
 		{
 			Hair hair = character.characterHairs.hairs[i];
-			hair.RemoveAttachedParticleAt(touchWorldPos);
+			RemoveAttachedParticlesAlongStroke(hair);
 			bool isAffected = (hair.locationType & affectedHairLocationTypes) != HairLocationType.None;
-			bool didRazorHair = false;
-			if (isAffected && Razor(touchWorldPos, action.prevTouchWorldPos, hair, deltaTime, extraCuttingDueToFoamParticle))
-			{
-				didRazorHair = true;
-			}
-			if (didRazorHair)
+			if (isAffected && RazorAlongStroke(action.prevTouchWorldPos, hair, deltaTime))
 			{
 				_didAffectHair = true;
 			}
@@ -64,7 +79,7 @@
 			float touchSpeed = Vector2.Distance(touchWorldPos, action.prevTouchWorldPos) / deltaTime;
 			if (_didAffectHair && touchSpeed > 0.1f)
 			{
-				if (extraCuttingDueToFoamParticle)
+				if (foamOnStroke)
 				{
 					_playRemoveWithFoamSound = true;
 				}
@@ -85,6 +100,55 @@
 			TriggerCharacterReactionExpression(0.7f);
 		}
 		_playRemoveWithFoamSound = false;
+		_firstFrame = true;
+	}
+
+	// Fills the stroke points, starting at the touch and going back towards the previous touch, and
+	// returns whether any of them meets foam. The previous touch itself is left out because the call
+	// before has already worked there.
+	private bool BuildStroke(Vector3 touchWorldPos, Vector3 prevTouchWorldPos)
+	{
+		_strokePointCount = 1;
+		if (!_firstFrame)
+		{
+			float strokeLength = Vector2.Distance(touchWorldPos, prevTouchWorldPos);
+			_strokePointCount = Mathf.Clamp(Mathf.CeilToInt(strokeLength / StrokePointSpacing), 1, MaxStrokePoints);
+		}
+		bool foamOnStroke = false;
+		for (int i = 0; i < _strokePointCount; i++)
+		{
+			Vector3 point = Vector3.Lerp(touchWorldPos, prevTouchWorldPos, (float)i / _strokePointCount);
+			bool hasFoam = Game.Instance.hairAttachedParticlesManager.PositionWillRemoveParticle(point);
+			_strokePoints[i] = point;
+			_strokePointHasFoam[i] = hasFoam;
+			if (hasFoam)
+			{
+				foamOnStroke = true;
+			}
+		}
+		return foamOnStroke;
+	}
+
+	private void RemoveAttachedParticlesAlongStroke(Hair hair)
+	{
+		for (int i = 0; i < _strokePointCount; i++)
+		{
+			hair.RemoveAttachedParticleAt(_strokePoints[i]);
+		}
+	}
+
+	// Stops at the first point that hits, so a hair is never trimmed and then shaved by one call.
+	// The touch comes first, and earlier points only matter for hairs it does not reach.
+	private bool RazorAlongStroke(Vector3 prevTouchWorldPos, Hair hair, float deltaTime)
+	{
+		for (int i = 0; i < _strokePointCount; i++)
+		{
+			if (Razor(_strokePoints[i], prevTouchWorldPos, hair, deltaTime, _strokePointHasFoam[i]))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public bool Razor(Vector3 touchWorldPos, Vector3 prevTouchWorldPos, Hair hair, float deltaTime, bool extraCuttingDueToFoamParticle = false)
@@ -94,9 +158,8 @@
 			return false;
 		}
 		Vector2 localTouchPos = hair.trans.InverseTransformPoint(touchWorldPos);
-		// The radius is 0.05, or 0.2 near foam, and the loop takes the first point within it, not
-		// the nearest.
-		float closestDist = !extraCuttingDueToFoamParticle ? 0.05f : 0.2f;
+		// The reach widens near foam, and the loop takes the first point within it, not the nearest.
+		float closestDist = !extraCuttingDueToFoamParticle ? DryReach : FoamReach;
 		int closestPointIndex = -1;
 		for (int i = 0; i < hair.hairPointsCount; i++)
 		{
@@ -163,7 +226,8 @@
 		}
 		if (particleRoll > 0.95f)
 		{
-			// The particle spawns within ±0.1 of the touch in hair-local x and y.
+			// The particle spawns within ±0.1 of the position that hit the hair, which can be an
+			// earlier point of the stroke, in hair-local x and y.
 			Vector3 position = new Vector3(localTouchPos.x + _perFrameRandom01 * 0.2f - 0.1f, localTouchPos.y + _perFrameRandom01 * 0.2f - 0.1f);
 			hair.PlayParticleSystemAtPosition(hair.trans.TransformPoint(position));
 		}
